A network puppet that loses ground during a run never gets it back. Every step is sized for normal run speed however far behind the puppet is, and the next run target simply replaces the old one, so the delay lasts as long as the running does. Let a puppet that has fallen behind on a run make up the distance gradually, with a modest upper limit on the extra speed, and remember the shortfall when one run follows another. Puppets that are on time, non-run acts, moves to an explicitly given target and deliberate play speed changes should behave as now.

The handler turns a target into per-frame steps, and both GetMovement overloads do it the same way. They measure the distance to the target, return zero when it is within DistanseCheckValue, snap onto the target when it is closer than _RunSpeed * Time.deltaTime * _PlaySpeed, and otherwise take a step of that length along direction. Nothing in that calculation knows how far the puppet ought to have got by now.

So ground lost on a run stays lost. A step can fall short because the owner is held up by something in its way, and probably also because CorrectMoveDelta limits a long step on a slow frame; I infer that from its name and the 0.5f argument, and it still has to be checked. Whatever the cause, the following steps are sized as if nothing had happened. Play makes it permanent: it moves _CurAct to _PrevAct, stores the new act, resets the speed to 1, and records nothing about how late the puppet was.

What I need is a reference to compare the puppet with. I use a pace: the distance to the current target that a puppet running without interruption would still have left. It starts at the real distance when an act is played and shrinks by one normal step per frame. The real distance minus the pace is the lag, and the lag decides how much faster the puppet may run.

The obvious alternative is to speed up whenever the target is far away. That is wrong for a puppet that has just been given a distant target: it is not late, only at the start of a long leg, and it would run faster than the player it copies. Comparing with a pace separates a long run from a late one.

Another option is to raise _PlaySpeed through SetSpeed. Play resets that value for each act, and other code may use it for a deliberate slow or haste, so mixing a correction into it would make the two fight. I keep the catch-up rate as a separate multiplier. The pace uses the current _PlaySpeed each frame, so a puppet slowed to half speed is measured against a half-speed pace and does not look late.

I could also work from _changeStateTime, which Play already stamps. That comes from realtimeSinceStartup while the steps use Time.deltaTime, so under a changed time scale the two clocks would disagree and invent a lag. Counting the pace down by the same step that the movement uses avoids this. A frame number guards the countdown, so asking for the movement twice in one frame does not advance it twice.

The rate rises linearly from 1 at a lag of 0.2 to 1.5 at a lag of 2.2 and stays there. The lower bound keeps small frame noise from changing the speed, and because the rise starts from 1 there is no jump when it sets in. The upper bound keeps the puppet from visibly dashing. The run animation is not sped up here, so some foot sliding at the top rate is possible, which is one more reason to keep the limit modest.

Take run speed 5, a frame of 0.02 s and play speed 1, so a normal step is 0.1. The puppet is 7.3 from its target and the pace, after this frame, stands at 6.0. Today the step is 0.1, and it would be 0.1 for a punctual puppet too. With the pace, the lag is 7.3 - 0.1 - 6.0 = 1.2, halfway between the bounds, so the rate is 1.25 and the step handed to CorrectMoveDelta is 0.125. The puppet gains 0.025 that frame, and the gain tapers off as the lag approaches 0.2.

The normal step is subtracted in that sum because the pace has already been advanced for the frame while the owner has not yet moved. Without it, a punctual puppet would always look one step late. On the first frame after a run act with the target 10 away, the pace becomes 9.9, the lag is 10 - 0.1 - 9.9 = 0, and the step is 0.1 as it is now.

The hand-over between two runs needs care. The lag has to be read before Play replaces _CurAct and resets the speed, because it belongs to the old target. If the puppet is 1.5 short of the old target and the pace says 0.3, the lag is 1.2; with a new target 6 away, the new pace starts at 4.8 and the puppet keeps catching up. Today those 1.2 units are simply forgotten. The carried amount is capped at 2.2, so a puppet stuck behind an obstacle does not build up an endless debt. A run that follows any other act starts with no lag, since the old act was not a run.

The act's position can also change without Play: I know that P2PPuppet assigns _CurAct._position directly after setting up the handle. A pace measured against a target that is no longer current would be meaningless. I therefore remember which position the pace belongs to and start afresh when it differs, giving up the old lag rather than guessing. Init starts a pace as well, so the reference is always set from the owner's own pose.

Only the overload that chases the act's own position gets the rate, and only while the act is ActorRun. The overload with an explicit target is probably fed intermediate points, where the straight distance to the act's position says little about progress along a detour, so it always passes a rate of 1. Attacks and other acts that ask for movement also get 1. Since the two bodies are otherwise the same arithmetic, I put the zero check, the snap and the corrected step into one shared helper. The snap test uses the raised step, so a late puppet still lands exactly on its target and does not overshoot.

The public signatures stay as they are, so the states and puppets that use the handler need no change. What a caller can notice is that GetMovement(direction) may return up to one and a half times the usual step during a run that is behind. Any state that assumes a fixed step length should be looked at, though I expect they just pass the vector on to the move controller. The comments on the movement helpers and on run following run also have to mention the catch-up, or they would mislead.

Tests should pin down the 7.3 and 6.0 case giving 1.25, a punctual run giving exactly the normal rate, and a lag above 2.2 giving no more than 1.5. They should also cover the carry from one run to the next, the absence of a carry after an attack or idle, a second query in the same frame, a position assigned directly in mid-run, and a halved play speed that must not trigger any catch-up. The explicit-target overload deserves a case showing that it ignores the lag.

@@ -1,7 +1,8 @@
 /*
  * Drives a network puppet player from received actions. Init seeds the previous and current act
  * from the owner's pose, and Play swaps in a new act and changes the owner's state. The movement
- * helpers turn a target into per-frame steps scaled by run speed and play speed.
+ * helpers turn a target into per-frame steps scaled by run speed and play speed. A puppet that
+ * falls behind the pace of a normal run takes longer steps until it has caught up.
  * P2PPuppetPlayerStateBase gives state-machine states access to the handler.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class P2PPuppetStateHandler
 {
 	public const float DistanseCheckValue = 0.001f;
+	// Lag, in distance, at which catching up begins and at which it reaches its full rate.
+	public const float CatchUpStartDistance = 0.2f;
+	public const float CatchUpFullDistance = 2.2f;
+	public const float CatchUpMaxRate = 1.5f;
 
 	public P2PPuppetStateHandler()
 	{
@@ -23,6 +28,11 @@
 	public P2PPuppetAct _PrevAct{ get; protected set; }
 	public P2PPuppetAct _CurAct{ get; protected set; }
 	public bool IsChangeTransform{get;set;}
+
+	// The pace is the distance to _PaceTarget that an undisturbed run would still have left.
+	protected Vector3 _PaceTarget;
+	protected float _PaceDistance;
+	protected int _PaceFrame;
 
 	public void Init(Player owner)
 	{
@@ -34,6 +44,7 @@
 		tmpAct._state = Constants.ObjectState.ActorIdle;
 		// Both fields point to the same act, so the first Play sees an idle previous state.
 		_PrevAct = _CurAct = tmpAct;
+		StartPace(0.0f);
 
 		FieldPlayManager.Instance.InitAutoPlayPathList(_Owner);
 	}
@@ -50,7 +61,8 @@
 	/// <summary>
 	/// Returns with both acts unchanged when the owner or its move or animation controller is
 	/// missing, and play speed resets to 1 for each act. Run followed by run changes no state, so
-	/// only the target position moves on. Attack followed by attack re-enters the state with both
+	/// only the target position moves on, and the distance the puppet was behind on the old target
+	/// is carried over to the new one. Attack followed by attack re-enters the state with both
 	/// flags false. Every other pair calls ChangeState with true.
 	/// </summary>
 	public void Play(P2PPuppetAct act)
@@ -66,11 +78,15 @@
 		if(_Owner._AnimationController == null) {
 			return;
 		}
+
+		// The lag belongs to the old target, so it is read before the acts are swapped.
+		float lag = GetPaceLag();
 
 		_PrevAct = _CurAct;
 		_CurAct = act;
 		_CurAct._changeStateTime = Time.realtimeSinceStartup;
 		SetSpeed(1.0f);
+		StartPace(lag);
 
 		switch(_PrevAct._state) {
 		case Constants.ObjectState.ActorRun: // 走りながらの通常攻撃などは処理分けする。
@@ -88,6 +104,54 @@
 		_Owner.ChangeState(_CurAct._state, true);
 	}
 
+	/// <summary>
+	/// Starts the pace toward the current act's position. A positive lag puts the pace that far
+	/// ahead of the puppet, up to CatchUpFullDistance.
+	/// </summary>
+	protected void StartPace(float lag)
+	{
+		_PaceTarget = _CurAct._position;
+		float distance = (_PaceTarget - _Owner.transform.position).magnitude;
+		_PaceDistance = Mathf.Max(distance - Mathf.Clamp(lag, 0.0f, CatchUpFullDistance), 0.0f);
+	}
+
+	/// <summary>
+	/// Distance the puppet is behind the pace, negative when it is ahead. Returns 0 when the
+	/// current act is not a run or its position is not the one the pace was started for.
+	/// </summary>
+	protected float GetPaceLag()
+	{
+		if(_CurAct._state != Constants.ObjectState.ActorRun || _PaceTarget != _CurAct._position) {
+			return 0.0f;
+		}
+		return (_PaceTarget - _Owner.transform.position).magnitude - _PaceDistance;
+	}
+
+	/// <summary>
+	/// Moves the pace on by one normal step, once per frame, and returns the rate for the
+	/// puppet's own step: 1 when it is on time, up to CatchUpMaxRate when it is behind.
+	/// </summary>
+	protected float AdvancePace()
+	{
+		if(_CurAct._state != Constants.ObjectState.ActorRun) {
+			return 1.0f;
+		}
+
+		if(_PaceTarget != _CurAct._position) { // The position was assigned without Play.
+			StartPace(0.0f);
+		}
+
+		float step = _Owner._RunSpeed * Time.deltaTime * _PlaySpeed;
+		if(_PaceFrame != Time.frameCount) {
+			_PaceFrame = Time.frameCount;
+			_PaceDistance = Mathf.Max(_PaceDistance - step, 0.0f);
+		}
+
+		// The owner has not taken this frame's step yet, but the pace has.
+		float lag = GetPaceLag() - step;
+		return Mathf.Lerp(1.0f, CatchUpMaxRate, Mathf.InverseLerp(CatchUpStartDistance, CatchUpFullDistance, lag));
+	}
+
 	public void SetSmoothMove(params object[] args)
 	{
 		P2PEvent networkEvent = new P2PEvent(P2PEventType.SmoothMove, new System.Collections.Generic.List<object>(args));
@@ -106,39 +170,13 @@
 
 	public Vector3 GetMovement(Vector3 direction) // 決定された方向ができたら
 	{
-		float distance = (_CurAct._position - _Owner.transform.position).magnitude;
-		if(distance <= DistanseCheckValue) { // 現在位置に対し目的地の距離がないなら　距離未計算移動という状態
-			return new Vector3(0.0f, 0.0f, 0.0f);
-		}
-
-		Vector3 movement = new Vector3(0.0f, 0.0f, 0.0f);
-		// Snaps to the target when it is within one frame's step. For example, run speed 5, delta
-		// 0.02 s and speed 1 give a step of 0.1, so a 0.06 gap returns the exact 0.06 offset.
-		// Farther targets move one corrected step along direction.
-		if(distance < _Owner._RunSpeed * Time.deltaTime * _PlaySpeed) { // 到着するかどうかマッチング
-			movement = _CurAct._position - _Owner.transform.position; // この場合は補正なし。
-		} else {
-			movement = GameUtil.CorrectMoveDelta(direction * _Owner._RunSpeed * Time.deltaTime * _PlaySpeed, 0.5f);
-		}
-
-		return movement;
-	}
-
+		return GetStepToward(_CurAct._position, direction, AdvancePace());
+	}
+
+	// An explicit target may lie off the straight line to the act's position, so no catch-up here.
 	public Vector3 GetMovement(Vector3 target, Vector3 direction) // 決定された位置の方向ができたら
 	{
-		float distance = (target - _Owner.transform.position).magnitude;
-		if(distance <= DistanseCheckValue) { // 現在位置に対し目的地の距離がないなら　距離未計算移動という状態
-			return new Vector3(0.0f, 0.0f, 0.0f);
-		}
-
-		Vector3 movement = new Vector3(0.0f, 0.0f, 0.0f);
-		if(distance < _Owner._RunSpeed * Time.deltaTime * _PlaySpeed) { // 到着するかどうかマッチング
-			movement = target - _Owner.transform.position; // この場合は補正なし。
-		} else {
-			movement = GameUtil.CorrectMoveDelta(direction * _Owner._RunSpeed * Time.deltaTime * _PlaySpeed, 0.5f);
-		}
-
-		return movement;
+		return GetStepToward(target, direction, 1.0f);
 	}
 
 
@@ -148,6 +186,24 @@
 		direction.y = 0.0f; // Y軸は０として扱う。
 		return direction.normalized;
 	}
+
+	protected Vector3 GetStepToward(Vector3 target, Vector3 direction, float rate)
+	{
+		Vector3 offset = target - _Owner.transform.position;
+		float distance = offset.magnitude;
+		if(distance <= DistanseCheckValue) { // 現在位置に対し目的地の距離がないなら　距離未計算移動という状態
+			return new Vector3(0.0f, 0.0f, 0.0f);
+		}
+
+		// Snaps to the target when it is within one frame's step. For example, run speed 5, delta
+		// 0.02 s, speed 1 and rate 1 give a step of 0.1, so a 0.06 gap returns the exact 0.06
+		// offset. Farther targets move one corrected step along direction.
+		float step = _Owner._RunSpeed * Time.deltaTime * _PlaySpeed * rate;
+		if(distance < step) { // 到着するかどうかマッチング
+			return offset; // この場合は補正なし。
+		}
+		return GameUtil.CorrectMoveDelta(direction * step, 0.5f);
+	}
 }
 
 
